Dragging the thumb or one of its edges on the horizontal scale bar can leave the range on any integer. Anyone who wants round positions, such as every tenth value, has to hunt for them pixel by pixel. Add a `Step` property that makes user drags settle on multiples of the step counted from `Min`. Both ends of the scale must stay reachable, and moving the thumb must keep its length. When a step is set, the ticks should show where drags land. The default of 1 must behave and draw exactly as now, and values assigned from code must not be rounded.

The bar turns a pointer distance into whole scale units in `DeltaToValue`, and the drag code adds that delta to the range captured at the press. Rounding to a whole unit is the only rounding there is. The finest position a user can pick therefore depends on how many pixels the bar happens to have, and nothing lets the owner of the control ask for coarser positions.

An example makes the gap concrete. Take a scale of 0 to 100 on a bar 200 pixels wide, with the range at 10 to 60. Pulling the End edge 14 pixels to the right gives a delta of 7, so End becomes 67 today. If the form wants tens, the user has to hit the right pixel. With `Step` at 10, the same pull rounds 67 to 70, and every nearby pointer position lands there too.

The rounding belongs in the drag path and not in the setters. `Start` and `End` only store and repaint, and the forms that use this control assign them from their own numeric fields. One of them also copies `position.Start` and `position.End` back into those fields. If a setter rounded, a number typed there could be silently replaced by another. So `Step` governs what the pointer does, and a value set from code is kept and drawn as it is.

Another place that suggests itself is `DeltaToValue`: round the delta itself to a multiple of the step. That is a smaller change, but it makes the result depend on where the range started. A Start of 13 with a step of 10 would then visit 23, 33 and 43, never a round value. Rounding the resulting position, measured from `_min`, is what puts the range on a fixed grid, so I round the position in a separate helper, `SnapDrag`, which takes the captured value and the delta.

The helper has to treat a delta of zero specially. If Start is 13 and the user merely presses the edge, a mouse move with no real distance would otherwise jump it to 10 and raise `Changed`. With a zero delta it returns the captured value, so a press alone changes nothing, and dragging back to the starting point restores the original range. Once there is a real delta, nearest-stop rounding applies, which means that a pull of one unit from 13 gives 14 and settles on 10. That briefly goes against the pointer, but it is the usual meaning of nearest, and it is better than a grid that shifts with the starting value.

The scale limits need care when the span is not a multiple of the step. On a scale of 0 to 93 with a step of 10, plain rounding would turn 93 into 90, so the user would have to push past the end of the scale to reach it. `SnapDrag` therefore returns `_min` or `_max` as soon as the raw value touches or passes that limit, and it caps the rounded result at `_max`. A raw value of 92 still gives 90, while 93 gives 93. I also ask `Math.Round` for `MidpointRounding.AwayFromZero`, because the default sends ties to the even multiple, and 25 and 35 would then round in opposite directions.

Moving the whole thumb is different, because both ends shift and the length has to survive. I snap Start only and derive a new delta from it, which both ends then share. With a range of 13 to 60 and a step of 10, a raw delta of 4 gives 17 to 64 today. Under the new rule Start goes to 20, the delta becomes 7, and the range is 20 to 67. Snapping both ends independently would change the length, which a move must not do.

The limits for a move are the lowest and highest deltas that keep the range on the scale. I snap only when the raw delta lies strictly between them, and then apply the same clamp as before. A thumb pushed against the right end thus rests at `_max` even if its Start is then off the grid, which I prefer to stopping a few units short. For the edge modes the existing clamps stay outermost, so a snapped Start still cannot pass End, and a snapped End cannot drop below Start.

The ticks have to follow. The paint code always draws ten equal divisions, and with a step of 25 on 0 to 100 most of those marks would be places where a drag never settles. When a step above 1 is set and the scale has a positive span, I draw a tick at each multiple through `ValueToX`, the conversion that also places the thumb, so a snapped edge and its tick meet on the same pixel. On the 200-pixel bar that gives ticks at offsets 0, 50, 100, 150 and 200.

A small step on a long scale would merge the ticks into a solid grey block. A step of 2 over a span of 1000 on 200 pixels leaves 0.4 pixels between stops. I therefore skip stops until the drawn ones are at least 4 pixels apart, which here means every tenth stop. Every tick that does appear is still a real stop. Falling back to the ten divisions would be simpler, but those marks might not be stops at all.

Compatibility rests on the default. With `Step` at 1 the helper returns the captured value plus the delta, the move clamp yields the same delta as before, and the paint code takes the ten-division loop. The setter stores whatever it is given, like its neighbours, so zero and negative steps are treated the same as 1 and cannot cause a division by zero. The property carries a `DefaultValue` attribute, so the designer should have no reason to write it into forms that leave it alone.

A test should drive the mouse handlers through a small subclass. It should pin the End pull to 70 with a step of 10 and to 67 with a step of 1, the move from 13 to 60 ending at 20 to 67, and a scale end off the grid being reached exactly. It should also check that a press without movement on an off-grid Start leaves the range alone and raises no `Changed`, and that assigning `Start` from code with a step set returns the assigned number. The comments that describe drags and ticks need to mention the step as well.

@@ -4,7 +4,8 @@
  * share. OnMouseDown picks a drag mode and records the pointer X and the range at that moment.
  * Each OnMouseMove rebuilds the range from that record, not from the previous move, so rounding
  * never accumulates, and OnMouseUp ends the drag. The property setters only store and repaint:
- * they clamp nothing and keep no order between Start and End.
+ * they clamp nothing and keep no order between Start and End. When Step is above 1, SnapDrag
+ * rounds what a drag produces to the step grid, and OnPaint draws its ticks on that grid.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A horizontal bar over a tick scale from Min to Max with a thumb spanning Start to End.
     /// Dragging the thumb moves the range, dragging an edge of it moves that end. Only user
-    /// drags raise Changed; the bar is laid out inside Padding.
+    /// drags raise Changed; the bar is laid out inside Padding. Step makes drags settle on
+    /// regular positions of the scale.
     /// </summary>
     [DefaultEvent("Changed")]
     public class ScaleScrollBarH : Control
@@ -33,6 +35,13 @@
         private int _max = 100;
         private int _start = 10;
         private int _end = 60;
+        private int _step = 1;
+
+        /// <summary>
+        /// Smallest distance in pixels between two ticks of the step grid; OnPaint skips stops
+        /// that would lie closer together.
+        /// </summary>
+        private const int TICK_GAP = 4;
 
         /// <summary>
         /// None means no drag is active; each other mode names the part of the range a drag
@@ -74,6 +83,19 @@
         {
             get { return _end; }
             set { _end = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Distance between the positions a drag settles on, counted from Min. Min and Max can
+        /// always be reached, even when Max is not a whole number of steps away. Moving the thumb
+        /// aligns Start and keeps the length. A value of 1 or less turns snapping off. Start and
+        /// End set from code are never rounded.
+        /// </summary>
+        [DefaultValue(1)]
+        public int Step
+        {
+            get { return _step; }
+            set { _step = value; Invalidate(); }
         }
 
         /// <summary>
@@ -108,6 +130,24 @@
             // Converts a distance, not a position, so no Min offset is applied. With span 100 over
             // a 200-pixel bar, dx 10 gives 5.
             return (int)Math.Round((double)dx * (_max - _min) / BarRect.Width);
+        }
+
+        /// <summary>
+        /// The value a drag gives when it started at from and has covered delta, rounded to the
+        /// nearest multiple of Step above Min.
+        /// </summary>
+        private int SnapDrag(int from, int delta)
+        {
+            int value = from + delta;
+            // Without a distance the captured value stands, so a mere press never shifts a value
+            // that lies off the grid.
+            if (_step <= 1 || delta == 0) return value;
+            // The ends of the scale are stops of their own, on the grid or not.
+            if (value <= _min) return _min;
+            if (value >= _max) return _max;
+            // With Min 0 and Step 10, 64 gives 60 and 65 gives 70.
+            int steps = (int)Math.Round((double)(value - _min) / _step, MidpointRounding.AwayFromZero);
+            return Math.Min(_max, _min + steps * _step);
         }
 
         private Rectangle ThumbRect
@@ -130,12 +170,28 @@
             Graphics g = e.Graphics;
             Rectangle bar = BarRect;
             g.FillRectangle(Brushes.Gainsboro, bar);
-            // Ten scale divisions, drawn as ticks across the lower half.
-            for (int i = 0; i <= 10; i++)
-            {
-                // Integer arithmetic; at i = 10 the tick lands on bar.Right, under the border.
-                int x = bar.Left + bar.Width * i / 10;
-                g.DrawLine(Pens.Gray, x, bar.Top + bar.Height / 2, x, bar.Bottom);
+            // Ticks run across the lower half: on the step grid when there is one, otherwise as
+            // ten scale divisions.
+            if (_step > 1 && _max > _min)
+            {
+                int span = _max - _min;
+                double gap = (double)bar.Width * _step / span;
+                // Crowded stops are thinned out, so every tick drawn is still a real stop.
+                int every = Math.Max(1, (int)Math.Ceiling(TICK_GAP / gap));
+                for (int i = 0; i <= span / _step; i += every)
+                {
+                    int x = ValueToX(_min + i * _step);
+                    g.DrawLine(Pens.Gray, x, bar.Top + bar.Height / 2, x, bar.Bottom);
+                }
+            }
+            else
+            {
+                for (int i = 0; i <= 10; i++)
+                {
+                    // Integer arithmetic; at i = 10 the tick lands on bar.Right, under the border.
+                    int x = bar.Left + bar.Width * i / 10;
+                    g.DrawLine(Pens.Gray, x, bar.Top + bar.Height / 2, x, bar.Bottom);
+                }
             }
             // The thumb is drawn before the outline, so the outline stays on top.
             g.DrawBox(ThumbRect, Color.SteelBlue, Color.DarkSlateBlue, 2f, 1f);
@@ -177,15 +233,19 @@
             if (_drag == DragModes.Move)
             {
                 // The range keeps its length and stops at either end of the scale.
-                delta = Math.Max(_min - _dragStart, Math.Min(_max - _dragEnd, delta));
+                int low = _min - _dragStart, high = _max - _dragEnd;
+                // Start is the side that snaps, and only between the limits, so the thumb can
+                // still rest against either end.
+                if (delta > low && delta < high) delta = SnapDrag(_dragStart, delta) - _dragStart;
+                delta = Math.Max(low, Math.Min(high, delta));
                 // With a range of 10..60 on 0..100, a delta of 50 is cut to 40, giving 50..100.
                 start = _dragStart + delta;
                 end = _dragEnd + delta;
             }
             else if (_drag == DragModes.Start)
-                start = Math.Max(_min, Math.Min(_end, _dragStart + delta));
+                start = Math.Max(_min, Math.Min(_end, SnapDrag(_dragStart, delta)));
             else
-                end = Math.Min(_max, Math.Max(_start, _dragEnd + delta));
+                end = Math.Min(_max, Math.Max(_start, SnapDrag(_dragEnd, delta)));
             // Skips the repaint and the event when rounding leaves the range unchanged.
             if (start == _start && end == _end) return;
             _start = start;
